The runner tests do not prove that a scheduled cleanup respects both the chosen and the approved category lists. In the due-run test the crash dump file's category is on neither list, so a runner that looked at only one list would hand over the same file. The test for unapproved categories has no files on disk at all, so its check that nothing reaches the engine is weak. Please make the tests fail if a category that is only chosen, or only approved, gets cleaned. Deleting files without consent is the worst mistake this feature can make.

The due-run test writes two 40-byte files dated 30 days before Now, one under Local\Temp and one under Local\CrashDumps, and its comment calls the second "a category that is not approved". That is true but incomplete. The method does not set the category lists before writing the files, so it relies on the fixture's shared setup, which probably puts only user-temp in both lists. Crash-dumps is then missing from the chosen list as well as the approved one, and the test cannot say which of the two absences keeps the file safe.

With user-temp alone in both lists, a runner that takes the intersection gets user-temp, one that reads only Categories gets user-temp, and one that reads only ApprovedCategories also gets user-temp. All three hand over old.tmp and leave x.dmp alone. The decoy file therefore only catches a runner that ignores both lists, which is the least likely mistake.

The test for categories that are not approved or no longer defined does use differing lists: user-temp and gone are chosen, gone and crash-dumps are approved. But it writes no file. A runner that wrongly went on with user-temp would scan an empty place, and whether it would still call the engine with nothing to delete is something I would have to check in the runner. So Assert.Empty on the requests may hold for the wrong reason. The history and ledger checks beside it still carry weight, and I keep them all.

I want cases where crash-dumps is missing from exactly one list. In the first, user-temp and crash-dumps are chosen and only user-temp is approved: the intersection is user-temp, while a runner reading only the chosen list would take both. In the second the lists are swapped, and a runner reading only the approved list would take both. Each case catches one of the two one-sided mistakes, so neither is enough alone. A theory with two rows says this plainly, because the arrangement and the expected result are the same and only the lists differ.

The alternative is to add crash-dumps to the chosen list inside the due-run test. That covers only one direction, and it mixes the approval question into a test that is already about handing the occurrence back when the engine is blocked. I prefer to leave that test's flow as it is and only make its comment say exactly what its decoy stands for. A failure in the new theory then points straight at category selection.

All three tests need the same two files, so I move the writing into a small helper, WriteOldFiles, which returns the user-temp path, since that is the one the assertions compare. Sizes, names and dates stay at 40 bytes, old.tmp, x.dmp and 30 days. The due-run test gets the same files as before, merely written in the other order, which should not matter as both exist before the first run. In the nothing-approved test both files are now in place, so a wrong scan of either category has something to find and the empty request list means more.

For the theory I pin the outcome as Completed, a single engine request, its category ids as user-temp only, and its approved files as the one old path. Checking ids as well as files matters, because a category could slip into the request even when its files do not. I also check that the only history entry is a ScheduledCleanup reporting one file and 40 bytes; had the crash dump been included, it would probably read two files and 80 bytes.

The theory takes string arrays, as attribute arguments must be constants or arrays of them, and I spread them into the settings so the test does not depend on the exact collection type of those properties. The one assumption is that a chosen category without approval is left out and does not stop the whole run. The nothing-approved test points that way, since it treats the overlap of the lists as what counts, but it still has to be confirmed against the runner.

@@ -106,6 +106,17 @@
             new QuietLog(), new FixedTime(Now), _ledger);
     }
 
+    /// <summary>
+    /// Writes one 40-byte file for user-temp and one for crash-dumps, both dated 30 days back, and
+    /// returns the path of the user-temp file.
+    /// </summary>
+    private string WriteOldFiles()
+    {
+        var written = Now.UtcDateTime.AddDays(-30);
+        TestFiles.Write(Path.Combine(_temp.Path, "Local", "CrashDumps", "x.dmp"), 40, written);
+        return TestFiles.Write(Path.Combine(_temp.Path, "Local", "Temp", "old.tmp"), 40, written);
+    }
+
     [Fact]
     public async Task A_schedule_that_is_off_or_unapproved_is_skipped_and_recorded_without_a_claim()
     {
@@ -139,6 +150,10 @@
     [Fact]
     public async Task Categories_not_approved_or_no_longer_defined_are_not_cleaned()
     {
+        // Both categories have an old file waiting, so a run that went ahead with either of them
+        // would have something to hand to the engine.
+        WriteOldFiles();
+
         // Chosen {user-temp, gone} and approved {gone, crash-dumps} share only gone, which names
         // no defined category, so nothing is left to clean.
         _settings.Current.Schedule.Categories = ["user-temp", "gone"];
@@ -152,13 +167,34 @@
         Assert.Empty(_engine.Requests);
     }
 
+    // Each case leaves crash-dumps out of one list only: first it is chosen without approval, then
+    // approved without being chosen.
+    [Theory]
+    [InlineData(new[] { "user-temp", "crash-dumps" }, new[] { "user-temp" })]
+    [InlineData(new[] { "user-temp" }, new[] { "user-temp", "crash-dumps" })]
+    public async Task Only_categories_both_chosen_and_approved_reach_the_engine(string[] chosen, string[] approved)
+    {
+        _settings.Current.Schedule.Categories = [.. chosen];
+        _settings.Current.Schedule.ApprovedCategories = [.. approved];
+        var old = WriteOldFiles();
+
+        Assert.Equal(ScheduledRunOutcome.Completed, await Runner().RunAsync(default));
+
+        var request = Assert.Single(_engine.Requests);
+        Assert.Equal(["user-temp"], request.Categories.Select(c => c.Id));
+        Assert.Equal([old], request.ApprovedFiles.Select(f => f.FullPath));
+        // The crash dump is not counted in history either.
+        var entry = Assert.Single(_history.Entries);
+        Assert.Equal(HistoryEntryKind.ScheduledCleanup, entry.Kind);
+        Assert.Equal((1, 40L), (entry.FilesDeleted, entry.BytesFreed));
+    }
+
     [Fact]
     public async Task A_due_run_scans_and_cleans_once_and_hands_the_occurrence_back_when_blocked()
     {
-        // Two 40-byte files dated 30 days back: one under Local\Temp for user-temp, and one in
-        // CrashDumps, a category that is not approved.
-        var old = TestFiles.Write(Path.Combine(_temp.Path, "Local", "Temp", "old.tmp"), 40, Now.UtcDateTime.AddDays(-30));
-        TestFiles.Write(Path.Combine(_temp.Path, "Local", "CrashDumps", "x.dmp"), 40, Now.UtcDateTime.AddDays(-30));
+        // The schedule keeps user-temp as its only chosen and approved category, so the crash-dumps
+        // file is on neither list.
+        var old = WriteOldFiles();
 
         _engine.Blocked = true;
         // A blocked engine leaves LastOccurrence empty, so the same occurrence stays open for the
